Make the clock control keep its shown face, its toolbar and its notifications in step. Today a face shown through ShowAnalogClock or ShowDigitalClock can stop at the time it appeared, because the timer follows the saved clock type, not the face on screen. After loading, the toolbar buttons and the Color picker need not match the face. ClockTypeChanged can fire twice for one switch, the first time half way through, and again whenever the host is hidden or shown. The displayed face should keep time, the toolbar should match it from load onward, and ClockTypeChanged should fire once on load and once per real change of face, after the switch is complete.

The control has no single notion of which face is on screen. Load decides from ProgramSettings.ClockType and sets two Visible properties. ShowAnalogClock and ShowDigitalClock set the same two properties plus a tool's Checked state and the Color tool's visibility. The timer ignores all of that and asks the setting again on each tick. Three places answer the same question, and they can answer it differently.

The timer is where that hurts most. Both Show methods are public, and neither assigns ProgramSettings.ClockType directly. Suppose the setting is ANALOG and a caller runs ShowDigitalClock at 11:28 PM. The digital gauge becomes visible and its visibility handler draws 11:28 PM. On the next tick the setting still says ANALOG, so UpdateAnalogClock runs on the hidden gauge. At 11:29 PM the digital face still reads 11:28 PM, and it stays there until something else refreshes it.

There is one qualification. Checking a toolbar state button in code may itself raise the tool click, and that handler does save the type. If it does, the stale face is masked. I do not want the correctness of the clock to rest on that side effect, so the timer should refresh the face that was selected, whatever the setting says.

Load has the opposite gap. It sets only the gauges and, as its own comment admits, leaves the Checked states and the Color tool alone. With a saved type of DIGITAL the digital face appears, but the toolbar keeps whatever state it was built with. That can mean the wrong button pressed, or a color picker offered beside the analog face, where it has no effect. The first use of a Show method puts this right, which suggests Load should do the same work.

The notification has a different cause. ClockTypeChanged is raised from both gauges' VisibleChanged handlers. Going from analog to digital, ShowDigitalClock hides the analog gauge first, so subscribers are called while neither face is visible, and called again once the digital gauge appears. Going the other way, the analog gauge is shown first, so the first call arrives with both faces visible. A subscriber that lays itself out around the clock does that work twice, once against a state nobody asked for.

VisibleChanged also fires on a child control when its parent's effective visibility changes. Hiding and reopening the host therefore raises ClockTypeChanged although the clock type has not moved. A gauge becoming visible is a good reason to redraw it, but it does not mean that the type changed. I keep the redraw in those handlers and take the notification out of them.

The central piece is a private record of the selected face, and one method that moves the control to a given face. It checks the matching tool, sets both gauges, sets the Color tool, and then raises the event if the face differs from the one recorded before. Load and both Show methods go through it. For the analog to digital switch, the sequence becomes one event, raised when the digital gauge is visible, the analog one hidden and the picker available.

I considered having the Show methods write the setting, so that the timer could go on reading it. That would turn a display call into one that persists a preference, which their present comment explicitly denies. Reading each gauge's Visible property in the timer is another option, but it reports effective visibility, so it is false whenever the host is hidden, and it gives no reliable way to tell a real change of face from a host being hidden. An explicit record answers both questions.

The record needs four values rather than two. Load hides both gauges for a type that is neither ANALOG nor DIGITAL, and that must survive, so there is a value for no face. Before anything has been selected there is a separate starting value, which makes the first selection count as a change. Load therefore announces itself once even if the gauges already happen to have the right visibility. In the no-face case the Color tool is hidden too, since there are no digits to color, and neither state button is touched.

Re-entry needs care. If checking a tool does raise its click, the click handler calls the Show method again while the outer call is still running. I record the new face before touching the tool, so the inner call finds no difference and stays silent, and the outer call raises the event when everything is in place. The inner call merely repeats assignments of the same values. On load the same round trip would write back the type that was just read, which changes nothing.

The click handler keeps its order: it saves the type first and shows the face second. Subscribers that read AnalogClockDisplayed or DigitalClockDisplayed during the event still need the new type to be in the setting by then. Only its comment has to change, because it speaks of visibility events as the source of the notification. Clicking the button of the face already shown selects the same face, so no event follows.

Error handling should stay close to what it is. The event is raised today inside the visibility handlers' own try blocks, so a faulty subscriber does not reach the Load handler's logging and rethrow. If I raised it bare from the shared method, a subscriber's exception would start escaping from Load. I therefore give the notification its own catch, which displays the error the way the Show methods do. A failure while setting the toolbar or gauges still goes to whichever method asked for the switch.

Callers will notice some timing differences. The event arrives after the new face has been redrawn, where it used to come before, and it no longer accompanies the host being hidden or shown. Any subscriber that leaned on that extra call probably only wanted to know when the clock became visible, and Visible changes on the control itself already tell it that. The sender and the null event args remain as they are, since handlers may have been written around them.

Tests should load the control with each saved type and check the gauges, the Color tool and, for the two known types, the Checked button, along with exactly one ClockTypeChanged. Switching each way should give one event, with only the new gauge visible at that moment. Showing the same face again, or hiding and reopening the host, should give none. The most valuable case leaves the setting on ANALOG, shows the digital face, lets the minute turn and checks that the digits follow. A faulty subscriber during load is also worth pinning, because the face should still come up.

@@ -1,9 +1,11 @@
 /*
- * Shows the current time as either an analog gauge or a digital segmented gauge, choosing between
- * them from ProgramSettings.ClockType. A one-second timer refreshes whichever face that setting
- * names. The toolbar state buttons save a new type and then swap the gauges' visibility. Each
- * visibility change raises ClockTypeChanged and redraws the newly shown face at once, so it is not
- * stale until the next tick. The "Color" picker, visible only with the digital face, recolors its
+ * Shows the current time as either an analog gauge or a digital segmented gauge. The first face is
+ * chosen from ProgramSettings.ClockType on load; after that the toolbar state buttons, which also
+ * save the new type, or the public Show methods choose it. Every choice goes through SelectFace,
+ * which keeps the gauges, the toolbar and m_displayedFace in step and raises ClockTypeChanged once
+ * per change of face. A one-second timer refreshes the face in m_displayedFace. A gauge that
+ * becomes visible, also because its host does, is redrawn at once, so it is not stale until the
+ * next tick. The "Color" picker, visible only with the digital face, recolors its
  * digits and saves the color. The update code reaches gauges, scales and markers by index, so it
  * depends on the order InitializeComponent adds them.
  */
@@ -17,6 +19,26 @@
     /// </summary>
     public partial class ControlClock : LocalizableControl
     {
+        /// <summary>
+        /// The clock faces this control can be showing
+        /// </summary>
+        private enum DisplayedFace
+        {
+            /// <summary>No face has been selected yet</summary>
+            Unselected,
+            /// <summary>Both faces are hidden, because the saved clock type is not known</summary>
+            None,
+            /// <summary>The analog gauge</summary>
+            Analog,
+            /// <summary>The digital gauge</summary>
+            Digital
+        }
+
+        // The face selected last. This can differ from ProgramSettings.ClockType, because
+        // ShowAnalogClock and ShowDigitalClock may be called without saving a new type.
+        // Only SelectFace changes it.
+        private DisplayedFace m_displayedFace = DisplayedFace.Unselected;
+
         public ControlClock()
         {
             InitializeComponent();
@@ -32,20 +54,98 @@
         }   // InitializeStrings
 
         /// <summary>
+        /// Find the face that the saved clock type asks for
+        /// </summary>
+        /// <returns>The face, or None if the saved type is neither analog nor digital</returns>
+        private DisplayedFace GetSavedFace()
+        {
+            if ( ProgramSettings.ClockType == ClockType.ANALOG ) {
+                return DisplayedFace.Analog;
+            }
+            if ( ProgramSettings.ClockType == ClockType.DIGITAL ) {
+                return DisplayedFace.Digital;
+            }
+            return DisplayedFace.None;
+        }   // GetSavedFace
+
+        /// <summary>
+        /// Show the given face, hide the other one and make the toolbar match.
+        /// Raises ClockTypeChanged if this is not the face selected before.
+        /// </summary>
+        /// <param name="face">The face to show, or None to hide both</param>
+        private void SelectFace( DisplayedFace face )
+        {
+            bool faceChanged = ( face != this.m_displayedFace );
+            // Record the face first. Checking a tool may lead back here through
+            // ultraToolbarsManager_ToolClick, and that inner call must not see a change,
+            // or the event would be raised twice.
+            this.m_displayedFace = face;
+
+            // With no face to show, the state buttons are left as they are.
+            switch ( face ) {
+                case DisplayedFace.Analog:
+                    this.m_analogClockTool.Checked = true;
+                    break;
+                case DisplayedFace.Digital:
+                    this.m_digitalClockTool.Checked = true;
+                    break;
+            }
+
+            // A gauge that becomes visible is redrawn by its VisibleChanged handler.
+            this.ultraGaugeClockAnalog.Visible = ( face == DisplayedFace.Analog );
+            this.ultraGaugeClockDigital.Visible = ( face == DisplayedFace.Digital );
+            // The color picker only affects the digital gauge, so it is hidden unless the
+            // digital face shows.
+            this.ultraToolbarsManager.Tools[ "Color" ].SharedProps.Visible
+                = ( face == DisplayedFace.Digital );
+
+            // Subscribers are told last, when the switch is complete.
+            if ( faceChanged ) {
+                RaiseClockTypeChanged();
+            }
+        }   // SelectFace
+
+        /// <summary>
+        /// Tell subscribers that another face is showing
+        /// </summary>
+        private void RaiseClockTypeChanged()
+        {
+            // A failing subscriber is reported here, so that it cannot stop the control
+            // from loading.
+            try {
+                if ( this.ClockTypeChanged != null ) {
+                    // The event args passed are null.
+                    this.ClockTypeChanged( this, null );
+                }
+            } catch ( Exception ex ) {
+                ErrorHandler.DisplayError( ex );
+            }
+        }   // RaiseClockTypeChanged
+
+        /// <summary>
+        /// Bring the selected face up to the current time
+        /// </summary>
+        private void UpdateDisplayedClock()
+        {
+            switch ( this.m_displayedFace ) {
+                case DisplayedFace.Analog:
+                    UpdateAnalogClock();
+                    break;
+                case DisplayedFace.Digital:
+                    UpdateDigitalClock();
+                    break;
+            }
+        }   // UpdateDisplayedClock
+
+        /// <summary>
         /// Show the analog clock and hide the digital clock
         /// </summary>
         public void ShowAnalogClock()
         {
-            // Setting Visible fires the gauges' VisibleChanged handlers, which raise
-            // ClockTypeChanged and refresh the face. This method does not change
-            // ProgramSettings.ClockType itself.
-            try {
-                this.m_analogClockTool.Checked = true;
-                this.ultraGaugeClockAnalog.Visible = true;
-                this.ultraGaugeClockDigital.Visible = false;
-                // The color picker only affects the digital gauge, so it is hidden while the
-                // analog face shows.
-                this.ultraToolbarsManager.Tools[ "Color" ].SharedProps.Visible = false;
+            // This method does not change ProgramSettings.ClockType itself. The timer follows
+            // the selected face, so the clock keeps time either way.
+            try {
+                SelectFace( DisplayedFace.Analog );
             } catch ( Exception ex ) { 
                 ErrorHandler.DisplayError( ex );
             }
@@ -57,10 +157,8 @@
         public void ShowDigitalClock()
         {
             try {
-                this.m_digitalClockTool.Checked = true;
-                this.ultraGaugeClockAnalog.Visible = false;
-                this.ultraGaugeClockDigital.Visible = true;
-                this.ultraToolbarsManager.Tools[ "Color" ].SharedProps.Visible = true;
+                // As in ShowAnalogClock, ProgramSettings.ClockType is not changed here.
+                SelectFace( DisplayedFace.Digital );
             } catch(Exception ex) {
                 ErrorHandler.DisplayError(ex);
             }
@@ -140,21 +238,18 @@
         private void timerSecond_Tick( object sender, System.EventArgs e )
         {
             try {
-                // Any ClockType other than ANALOG or DIGITAL leaves both faces un-updated.
-                if ( ProgramSettings.ClockType == ClockType.ANALOG ) {
-                    UpdateAnalogClock();
-                } else if ( ProgramSettings.ClockType == ClockType.DIGITAL ) {
-                    UpdateDigitalClock();
-                }
+                // The selected face is updated, even if the saved clock type names the other
+                // one. With no face selected there is nothing to do.
+                UpdateDisplayedClock();
             } catch { }
         }   // timerSecond_Tick
 
         private void ultraToolbarsManager_ToolClick( object sender, Infragistics.Win.UltraWinToolbars.ToolClickEventArgs e )
         {
             try {
-                // The setting is saved before the Show call. That way, ClockTypeChanged
-                // subscribers reading AnalogClockDisplayed or DigitalClockDisplayed during the
-                // visibility events see the new type.
+                // The setting is saved before the Show call, which raises ClockTypeChanged. That
+                // way, subscribers reading AnalogClockDisplayed or DigitalClockDisplayed during
+                // that event see the new type.
                 switch (e.Tool.Key) {
                     case "Analog Clock":
                         ProgramSettings.ClockType = ClockType.ANALOG;
@@ -173,11 +268,8 @@
         private void ultraGaugeClockAnalog_VisibleChanged( object sender, System.EventArgs e )
         {
             try {
-                // This runs on both show and hide, so one swap between faces can raise
-                // ClockTypeChanged once per gauge. The event args passed are null.
-                if ( this.ClockTypeChanged != null ) {
-                    this.ClockTypeChanged( this, null );
-                }
+                // This also runs when the host is shown or hidden, so it only redraws the face.
+                // SelectFace is what raises ClockTypeChanged.
                 if ( ultraGaugeClockAnalog.Visible ) {
                     UpdateAnalogClock();
                 }
@@ -189,9 +281,7 @@
         private void ultraGaugeClockDigital_VisibleChanged( object sender, System.EventArgs e )
         {
             try {
-                if ( this.ClockTypeChanged != null ) {
-                    this.ClockTypeChanged( this, null );
-                }
+                // Redraw only, as for the analog gauge.
                 if ( ultraGaugeClockDigital.Visible ) {
                     UpdateDigitalClock();
                 }
@@ -206,18 +296,9 @@
         private void ControlClock_Load( object sender, System.EventArgs e )
         {
             try {
-                // Load sets gauge visibility only; it does not touch the tools' Checked state or
-                // the Color tool's visibility. An unrecognized ClockType hides both faces.
-                if ( ProgramSettings.ClockType == ClockType.ANALOG ) {
-                    this.ultraGaugeClockAnalog.Visible = true;
-                    this.ultraGaugeClockDigital.Visible = false;
-                } else if ( ProgramSettings.ClockType == ClockType.DIGITAL ) {
-                    this.ultraGaugeClockAnalog.Visible = false;
-                    this.ultraGaugeClockDigital.Visible = true;
-                } else {
-                    this.ultraGaugeClockAnalog.Visible = false;
-                    this.ultraGaugeClockDigital.Visible = false;
-                }
+                // This sets the toolbar as well as the gauges, so both match from the start.
+                // An unrecognized ClockType hides both faces and the Color tool.
+                SelectFace( GetSavedFace() );
             }   catch ( Exception ex ) {
                 // The exception is logged and then rethrown out of the Load handler.
                 ErrorHandler.StackError( ex ); // so it gets logged.
